The installed-program scan only ever looks in four fixed folders: roaming AppData, local AppData, the common Start Menu and WindowsApps. A caller that also wants executables or shortcuts from another place, such as the user's desktop or a portable-apps folder, has no way to ask for them and has to run a separate scan. Callers need to be able to pass extra root folders that are scanned alongside the built-in ones. Overlapping folders must not be walked twice, and bad entries must be skipped quietly. Existing calls must behave exactly as they do now.

GetInstalledAppPath builds a list of four roots, hands them to Parallel.ForEach, and walks each existing one with the recursive ProcessDirectory. Plain .exe files are kept wherever they sit. Shortcuts are kept only when they resolve to an existing .exe whose folder starts with one of the lowercased Program Files paths. All four roots are hard-coded local variables inside the method, and nothing in the signature lets a caller influence them. The only input is the optional CancellationTokenSource.

That is the gap. The per-user Start Menu lives under roaming AppData, so it is covered. The desktop, a second drive holding portable tools, or a company folder of launchers are never seen. The scanning machinery is already generic: it takes any directory path, tolerates folders that vanish or deny listing, and honours cancellation. The missing part is only a way to feed it more roots.

I want an optional sequence of extra folders on GetInstalledAppPath. The view model calls it positionally with just the token source, so the new parameter goes after cancellationTokenSource with a default of null. That call still compiles and still gets the same four-root scan. I prefer this to a second overload taking the folder list first. With that overload, a call like GetInstalledAppPath(null) would become ambiguous between the two, and one method with a named optional argument reads clearly enough.

When the argument is null, nothing else changes. searchDirList still holds exactly appDataDir, appLocalDataDir, startMenuDir and windowsAppsDir in that order, and the Parallel.ForEach body keeps its Directory.Exists check. So a folder a caller names that does not exist is skipped there, the same way a missing built-in root is today. That means the merging step does not need to test existence itself.

The real work is merging caller roots with the built-in ones. ProcessDirectory recurses into every subfolder, so two roots where one lies inside the other would list the inner tree twice. The result already tolerates duplicates from two shortcuts to one exe, but doubling whole folders because of how the roots were phrased is a different matter. It also doubles the COM shortcut resolution work, since GetShortcutTargetFile creates a new WshShell for every shortcut. So each new root is checked against the list. If an existing root already covers it, meaning it is the same folder or a descendant, it is dropped. If it covers existing roots, those are removed from the list and the new one takes their place. The same check also drops a caller root that repeats an earlier one.

The containment test needs care. A plain StartsWith on raw strings would treat "C:\Apps" as the parent of "C:\AppsOld". So both sides get a trailing separator before comparing, and the comparison becomes "C:\Apps\" against "C:\AppsOld\", which no longer matches. The comparison is OrdinalIgnoreCase, because Windows paths are case-insensitive. The file already leans on that idea with its ToLower prefix test for Program Files. I also guard against empty strings, because GetFolderPath returns an empty string for a special folder that does not exist on the machine. An empty root must never be treated as the parent of everything.

Caller input has to be normalised before it can be compared. Path.GetFullPath turns forward slashes into backslashes and collapses ".." segments, so "D:/Tools/../Apps/" and "D:\Apps\" end up as one form. I then strip trailing separators. A bare drive root is the exception: "D:\" has to stay as it is, because "D:" alone means the current folder on drive D, and Directory.Exists would look at the wrong place. I detect that case by comparing the full path with Path.GetPathRoot. A UNC share like "\\server\share\" has the root "\\server\share", so it gets trimmed to that, which is still a valid folder path.

Entries that are null, blank or relative are skipped. A relative path would depend on the process's current directory, which nobody calling from a view model controls. Path.IsPathRooted is the test. It counts drive-relative forms such as "C:foo" or "\foo" as rooted, and GetFullPath then resolves them against the current drive. I accept that rather than writing my own path grammar. On the full framework, both IsPathRooted and GetFullPath can throw for illegal characters or over-long paths. They sit in one try whose catch returns null, which matches how the file already treats unreadable folders and broken shortcuts: skip silently and carry on.

The Program Files rule stays as it is for extra roots. A shortcut on the desktop to "C:\Program Files\Editor\editor.exe" is kept. A desktop shortcut to a document or to something under AppData is still dropped, and loose .exe files in an extra root are kept like everywhere else. This matters because the desktop is full of non-program shortcuts, and relaxing the filter would flood the result. The doc comment needs to say this so nobody expects every desktop shortcut back.

Take one example. A caller passes "C:\Users\me\Desktop", which holds Editor.lnk pointing at "C:\Program Files\Editor\editor.exe". Today that path appears only if some shortcut under one of the four roots also points at it. The desktop itself is never read. With the new parameter, the desktop becomes a fifth root, and "C:\Program Files\Editor\editor.exe" is in the result whatever the Start Menu holds. If the Start Menu has its own shortcut to it, the path appears twice, which is the duplicate behaviour the doc comment already describes.

Take a second example. A caller passes "C:\Users\me\AppData\". It normalises to "C:\Users\me\AppData". No existing root covers it, but it covers "C:\Users\me\AppData\Roaming" and "C:\Users\me\AppData\Local". Those two are removed, and the list becomes the Start Menu, WindowsApps and AppData. Without the removal, every file under Roaming and Local would be listed twice. With it, each is listed once, and LocalLow is scanned as well because the caller asked for the wider folder. Passing "C:\Users\me\AppData\Roaming\Tools" instead is dropped entirely, because Roaming already walks it.

Removing built-in roots changes the order of the list fed to Parallel.ForEach. That is harmless, because the result order already depends on thread scheduling, as the doc comment says. Cancellation needs nothing new. The merge runs before any scanning, is cheap, and every root still goes through ProcessDirectory, which checks the token between files and between subfolders. The file's header comment talks about "the four roots", so it is reworded to mention extra folders. The separator characters used by the trimming and the trailing-separator test become one static array next to the other fields.

A test should pin down a few things. A null or empty extra list gives the same four roots. A duplicate root is scanned once. "C:\Apps" and "C:\AppsOld" are both kept. A parent of AppData replaces Roaming and Local. A child of Roaming is dropped. "D:\" keeps its separator while "D:\Apps\" loses it. Blank, relative and illegal-character entries are ignored without an exception. And the existing call with only a CancellationTokenSource returns the same set as before.

@@ -1,8 +1,9 @@
 /*
- * Collects paths of executables found under four user and system folders. It keeps .exe files as
- * found, and .lnk shortcuts only when they point at an existing .exe under a Program Files folder.
- * GetInstalledAppPath scans the four roots in parallel, each through the recursive
- * ProcessDirectory, which resolves shortcuts with GetShortcutTargetFile. All threads append to one
+ * Collects paths of executables found under four user and system folders and under any extra
+ * folders a caller adds. It keeps .exe files as found, and .lnk shortcuts only when they point at
+ * an existing .exe under a Program Files folder. GetInstalledAppPath merges the roots so none lies
+ * inside another, then scans them in parallel, each through the recursive ProcessDirectory,
+ * which resolves shortcuts with GetShortcutTargetFile. All threads append to one
  * shared list under a static lock. Folders that cannot be listed and shortcuts that fail to load
  * are skipped silently, and a cancelled scan returns whatever was gathered so far.
  */
@@ -40,13 +41,25 @@
             /// </summary>
             static object lockObj = new object();
 
+            /// <summary>
+            /// Both separators are accepted when a caller's root is trimmed or compared, e.g.
+            /// "D:/Tools/" and "D:\Tools" name the same folder.
+            /// </summary>
+            static readonly char[] directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
             #endregion
 
             /// <summary>
             /// A null source means the scan runs to completion. The result can hold duplicates,
             /// such as two shortcuts to one exe, and its order depends on thread scheduling.
-            /// </summary>
-            public static IEnumerable<string> GetInstalledAppPath(CancellationTokenSource cancellationTokenSource = null)
+            /// Folders in additionalSearchDirs, such as the desktop, are scanned next to the four
+            /// built-in roots. Each must be an absolute path; null, blank, relative or malformed
+            /// entries are skipped, as are folders that do not exist. A root inside another root is
+            /// dropped, and a root that contains built-in roots replaces them, so no folder tree is
+            /// listed twice through overlapping roots. Shortcuts found in extra roots are still kept
+            /// only when they point at an .exe under a Program Files folder.
+            /// </summary>
+            public static IEnumerable<string> GetInstalledAppPath(CancellationTokenSource cancellationTokenSource = null, IEnumerable<string> additionalSearchDirs = null)
             {
                 string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 string appLocalDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -59,6 +72,14 @@
                 searchDirList.Add(startMenuDir);
                 searchDirList.Add(windowsAppsDir);
 
+                if (additionalSearchDirs != null)
+                {
+                    foreach (string additionalDir in additionalSearchDirs)
+                    {
+                        AddSearchDir(searchDirList, additionalDir);
+                    }
+                }
+
                 List<string> fileList = new List<string>();
 
                 // Blocks until every root has finished or stopped, so the list is not changed
@@ -72,6 +93,82 @@
                     ProcessDirectory(directoryPath, ref fileList, cancellationTokenSource);
                 });
                 return fileList.AsEnumerable();
+            }
+
+            /// <summary>
+            /// Adds a caller's root to searchDirList unless an existing root already covers it.
+            /// Existing roots inside the new one are removed first, because the new root's walk
+            /// reaches them anyway and would list their files a second time.
+            /// </summary>
+            static void AddSearchDir(List<string> searchDirList, string searchDir)
+            {
+                string normalizedDir = NormalizeSearchDir(searchDir);
+                if (normalizedDir == null)
+                {
+                    return;
+                }
+                if (searchDirList.Any(existingDir => IsSameOrSubDirectory(normalizedDir, existingDir)))
+                {
+                    return;
+                }
+                searchDirList.RemoveAll(existingDir => IsSameOrSubDirectory(existingDir, normalizedDir));
+                searchDirList.Add(normalizedDir);
+            }
+
+            /// <summary>
+            /// Returns the absolute form of a root without a trailing separator, or null when the
+            /// path is blank, relative or malformed. A drive root such as "D:\" keeps its
+            /// separator, since "D:" alone means the current folder on that drive.
+            /// </summary>
+            static string NormalizeSearchDir(string searchDir)
+            {
+                if (string.IsNullOrWhiteSpace(searchDir))
+                {
+                    return null;
+                }
+                string fullPath;
+                try
+                {
+                    if (!Path.IsPathRooted(searchDir))
+                    {
+                        return null;
+                    }
+                    fullPath = Path.GetFullPath(searchDir);
+                }
+                catch (Exception)
+                {
+                    // Illegal characters or an over-long path: skipped like an unreadable folder.
+                    return null;
+                }
+                string rootPath = Path.GetPathRoot(fullPath);
+                if (string.Equals(fullPath, rootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullPath;
+                }
+                return fullPath.TrimEnd(directorySeparators);
+            }
+
+            /// <summary>
+            /// True when path is parentPath itself or lies below it. Both sides end in a separator
+            /// before the prefix test, so "C:\Apps" is not taken for a parent of "C:\AppsOld".
+            /// An empty path, as GetFolderPath gives for a missing folder, never matches.
+            /// </summary>
+            static bool IsSameOrSubDirectory(string path, string parentPath)
+            {
+                if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(parentPath))
+                {
+                    return false;
+                }
+                return WithTrailingSeparator(path).StartsWith(WithTrailingSeparator(parentPath), StringComparison.OrdinalIgnoreCase);
+            }
+
+            static string WithTrailingSeparator(string path)
+            {
+                if (directorySeparators.Contains(path[path.Length - 1]))
+                {
+                    return path;
+                }
+                return path + Path.DirectorySeparatorChar;
             }
 
             static void ProcessDirectory(string targetDirectory, ref List<string> fileList, CancellationTokenSource cancellationTokenSource)
